On the leaderboard screen, asking for more rows always moves on to the next page, even when the board has no rows left or the previous page is still loading. Players get no sign that they have reached the end. Let the screen offer further rows only when the page just read was full, with an optional button that is hidden otherwise, and ignore the request at all other times, including after a failed read until the board is opened again. A late answer for a board the player has left must neither affect this nor add its rows.

Paging on this screen has no notion of an end. loadMoreDatas raises nextPageToLoad and calls updateDatas every time, with no condition in front of it. updateDatas then asks for the rows starting at (nextPageToLoad - 1) * pageSize + 1, whether or not the board reaches that far. The information needed to do better is already there: the callback receives the rows, and a page with fewer rows than pageSize can only be the last one.

Take a pageSize of 20 and a board with 45 players. The third page starts at 41 and brings 5 rows. Under the present lines another request moves nextPageToLoad to 4 and reads from 61, then 81, and so on, each bringing nothing. With the new lines the 5 rows fail the _pageRows.Count >= pageSize test, so _canLoadMore stays off, nextPageToLoad stays at 3 and no further read goes out.

Impatience is the second case. With page 1 on screen, two quick requests today send reads from 21 and from 41 at the same time, while nextPageToLoad already stands at 3 when the first answer lands. Anything worked out from that counter on arrival then belongs to the wrong page. I want a request to count only when no read is running, so updateDatas switches _canLoadMore off before it reads, and only a full page that has been laid out switches it on again. The second press then finds the flag off and returns before it touches the counter.

One flag covers both conditions, and I prefer that to separate "at the end" and "loading" states. The activity of the _loading object could serve as the second state, but then each reader would have to combine the two correctly. It also gives failure a sensible outcome for free: a read that brings no page leaves the flag off, so a later request cannot skip over the page that never arrived. Opening the board again is the way back, since that starts a fresh read.

Changing boards needs care, because the flag has to describe the board on screen. The present callback stores whatever rows arrive and reports success, without checking which read they answer. If a player leaves one board while its read is running, its late answer would put its rows into the new board, and with my flag it would also decide whether the new board has more. Comparing the board value alone would not be enough, because the same board can be opened twice in a row. I therefore number the reads with _lastRead, let each callback keep its own number, and drop the answer when a newer read exists. The loading mark then stays up until the newest answer lands, which is what the player is waiting for.

The button is a serialized field that may be left empty. Existing scenes will not have it assigned, and the menu tests add this component with only _Title and _UIGrid wired, so setCanLoadMore has to accept its absence. The check in loadMoreDatas works without the button, so a scene that triggers paging some other way still gets the end detection. Awake hides the button as well, so it does not show before the first page is in. Setting the title alone does not involve any of this.

A board whose size is an exact multiple of the page size costs one extra read. With 40 players and a pageSize of 20, page 2 is full, so the button comes back; the next read returns nothing and hides it. Avoiding that would need a total count, and the callback only hands over rows. I also assume that ReadLeaderboard fills a page whenever it can; if it may return short pages in the middle of a board, the end would be declared too early, and that still has to be checked.

A test should pin down that a full page allows exactly one further read, that a short or empty page allows none, and that a second request during a read sends nothing. It should also hold back one answer, open another board, and verify that the late rows never reach the grid. A last case should run all of this with no button assigned.

@@ -24,6 +24,16 @@
     [SerializeField]
     private UIGrid _UIGrid;
 
+    // Optional. The button that calls loadMoreDatas, shown only while there may be a page to ask for.
+    [SerializeField]
+    private GameObject _LoadMoreButton;
+
+    // True when the page read last was full and no read is running, so a further page may exist.
+    private bool _canLoadMore;
+
+    // Counts the reads, so that the answer to an overtaken one can be told apart.
+    private int _lastRead;
+
     private GameObject _loading;
 
     // The rows of the page read last.
@@ -35,6 +45,7 @@
         _loading = new GameObject("Loading");
         _loading.transform.parent = transform;
         _loading.SetActive(false);
+        setCanLoadMore(false);
     }
 
     /// <summary>
@@ -68,6 +79,8 @@
             labels[2].text = _pageRows[i].Value.ToString();
         }
         _UIGrid.Reposition();
+        // A short page is the last one of the board.
+        setCanLoadMore(_pageRows.Count >= pageSize);
     }
     #endregion
 
@@ -79,9 +92,17 @@
 
     void updateDatas()
     {
+        // No further page may be asked for until this one is in.
+        setCanLoadMore(false);
+        int read = ++_lastRead;
         showLoading(true);
         UserGameCenter.Instance.ReadLeaderboard((uint)_leaderboard, (uint)((nextPageToLoad - 1) * pageSize + 1), (uint)pageSize, rows =>
         {
+            // A newer read has started meanwhile: these rows are no longer wanted.
+            if (read != _lastRead)
+            {
+                return;
+            }
             _pageRows = rows;
             OnGameCenterResult(EUserGameCenterResult.UGCR_OK);
         });
@@ -94,8 +115,22 @@
 
     void loadMoreDatas()
     {
+        // Nothing to ask for at the end of the board, or while a page is still on its way.
+        if (!_canLoadMore)
+        {
+            return;
+        }
         nextPageToLoad++;
         updateDatas();
+    }
+
+    void setCanLoadMore(bool canLoadMore)
+    {
+        _canLoadMore = canLoadMore;
+        if (_LoadMoreButton != null)
+        {
+            _LoadMoreButton.SetActive(canLoadMore);
+        }
     }
 
     // -------- EVENTS ------------
